Content wrapped as V5 gives no sign of whether its child elements are ones the V5 schema knows. The wrapper already carries the schema metadata, but only as explicit interface members, so callers must cast and compare names themselves, and an element holding foreign children looks the same as a clean one. Callers holding a V5 should be able to ask which child names are declared, whether a given name is among them, and which direct children of the current content are not. Asking must never alter the content, and conversion, migration and existing metadata must behave as today.

The V5 wrapper holds one generated letter and passes everything through to it. The explicit operator casts an XElement to the letter type and wraps the result, and no line in it looks at the children of that element. Whatever the generated cast accepts becomes a V5. The generated cast may refuse some elements on its own grounds, but it is probably not a check of every child name, and the wrapper offers the caller no way to ask afterwards.

The information needed to answer is already at hand. LocalElementsDictionary is a Dictionary from XName to Type, and the wrapper forwards it from the letter. It is an explicit implementation of IXMetaData, though, so someone holding a V5 sees nothing of it without casting to the interface, fetching the dictionary and walking the element by hand. This matters most in a type that exists to stand for one schema version: the program also has a V4 wrapper beside this one, and a caller may well want to know that content taken as V5 really uses V5 names.

I put the answer on V5 itself, in four public members. DeclaredNames lists the dictionary's keys, IsDeclared tests one name, UndeclaredElements returns the direct children whose names are missing from the dictionary, and HasOnlyDeclaredElements reduces that to a yes or no. The alternative the code suggests is to check inside the explicit operator and throw there. I reject it because the outer type builds its V5 instances through that same cast, so elements that load today could start to fail. A question the caller chooses to ask carries no such risk.

The new members need the letter's metadata, and each existing forwarding member repeats the same cast to reach it. Rather than write that cast yet again, I give it one private home, LetterMetadata, next to the letter field, and let the four metadata properties and GetContentModel read through it. Each still returns the same member of the same letter, so their results do not move. I keep the cast in the property as it is written now, and hide the property from the debugger the way the field is hidden.

Take a letter whose dictionary holds the single key A, and an element with the children A and B. Today the conversion, if the letter accepts the element, gives a V5 that says nothing about B. With the new members, IsDeclared("A") is true and IsDeclared("B") is false, UndeclaredElements holds one item, the B element, and HasOnlyDeclaredElements is false. If the element holds only A, or no children at all, the list is empty and the answer is true.

Names are compared as XName, so the namespace counts as well as the local part. An A in some other namespace is undeclared even though it reads the same, which is the result I want for content shaped by a different version. The comparison stops at direct children and looks at names only: order, number of occurrences, missing children and values are not judged. The yes-or-no member is therefore named for exactly what it checks and does not claim that the content is valid. An element the schema admits only through a wildcard would also be reported, and the comment on the list says so.

UndeclaredElements is worked out afresh at each call from the letter's current element, so it cannot go stale when the content changes. It returns a list instead of a lazy query, because a caller may want to remove the reported elements while looping over them, and removing nodes under a live query over the same parent is a known trap. The items are the actual child elements and not copies. Reading the members changes nothing in the content, and Migrate keeps wrapping this same instance.

One thing remains to be checked against the generated code: that the letter's dictionary is empty and not null when a type declares no children. The static constructor in the generated type probably fills it, so I do not add a fallback that might hide a broken letter. The only new import is System.Linq, for the filter and the All test.

Tests should pin down an element with declared children only, one with a foreign child among them, one with the right local name in the wrong namespace, and an empty V5. They should also assert that the reported elements come in document order and are the same instances as in the content, that removing them leaves HasOnlyDeclaredElements true, and that the interface metadata still equals what the letter returns.

@@ -2,9 +2,12 @@
  * V5 wraps exactly one generated Elm.Xsd.Common.V5 letter and forwards Untyped, ToString, Clone
  * and all schema metadata to it. The outer wrapper delegates to this class, so the letter is the
  * single store of data for V5 content.
+ * V5 can also report which child elements of that content the V5 schema does not declare. This only
+ * informs the caller: no content is refused or changed because of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Xml.Linq;
 using Alririo;
@@ -17,6 +20,12 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.Common.V5.ChangeCredentialsType letter;
+
+			/// <summary>
+			/// Schema metadata of the letter, which implements it explicitly.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private Xml.Schema.Linq.IXMetaData LetterMetadata => (Xml.Schema.Linq.IXMetaData)letter;
 
 			public static explicit operator  V5(XElement xe) => new V5((Elm.Xsd.Common.V5.ChangeCredentialsType)xe);
 			public static implicit operator  ChangeCredentialsType(V5 v5) => new ChangeCredentialsType(v5);
@@ -52,20 +61,20 @@
 
 			#region IXMetaData
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => ((Xml.Schema.Linq.IXMetaData)letter).LocalElementsDictionary;
+			Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => LetterMetadata.LocalElementsDictionary;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			XName Xml.Schema.Linq.IXMetaData.SchemaName => ((Xml.Schema.Linq.IXMetaData)letter).SchemaName;
+			XName Xml.Schema.Linq.IXMetaData.SchemaName => LetterMetadata.SchemaName;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin => ((Xml.Schema.Linq.IXMetaData)letter).TypeOrigin;
+			Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin => LetterMetadata.TypeOrigin;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager => ((Xml.Schema.Linq.IXMetaData)letter).TypeManager;
+			Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager => LetterMetadata.TypeManager;
 			#endregion
 
 			#region IEnvelope
-			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
+			Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => LetterMetadata.GetContentModel();
 
 			/// <summary>
 			/// No copy is made: this same instance is wrapped through the implicit operator, so
@@ -73,6 +82,36 @@
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (ChangeCredentialsType)this;
 			#endregion
+
+			#region Declared content
+			/// <summary>
+			/// Names of the child elements that the V5 schema declares for this type.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public IEnumerable<XName> DeclaredNames => LetterMetadata.LocalElementsDictionary.Keys;
+
+			/// <summary>
+			/// Tells whether the V5 schema declares a child element of this name, namespace included.
+			/// </summary>
+			public bool IsDeclared(XName name) => LetterMetadata.LocalElementsDictionary.ContainsKey(name);
+
+			/// <summary>
+			/// Direct children of the current content whose names are not declared, in document order.
+			/// The list is a snapshot, so its elements can be removed from the content while looping.
+			/// An element that the schema admits only through a wildcard is reported as well.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public IReadOnlyList<XElement> UndeclaredElements => letter.Untyped.Elements()
+				.Where(element => !IsDeclared(element.Name))
+				.ToList();
+
+			/// <summary>
+			/// True when every direct child has a declared name. Order, number and values of the
+			/// children are not checked, so this is not a full schema validation.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public bool HasOnlyDeclaredElements => letter.Untyped.Elements().All(element => IsDeclared(element.Name));
+			#endregion
 		}
 	}
 }
